The document browser only lets people reach a file by tapping through its folders one level at a time. In a document with many nested folders this is slow, and there is no way to find a file whose folder you do not remember. The page needs a search: typing text should list every folder and file in the whole document whose own name contains it, ignoring case. Results must open exactly like normal items. Clearing the search, or pressing back while searching, returns to the folder the user was in.

Today the view-model knows only one way to fill the list. `ShowFolder` takes a folder path such as "A/B", splits every entry's `Folder` into parts and keeps the entries whose first parts equal that path. The next part becomes a sub-folder and a full match becomes a file. The result is always exactly one level of the tree. `Selected` moves one folder deeper by appending `OriginalName` to `_folder`, and `GoUp` moves one folder back. Reaching a file in "Reports\2023\Q4" takes three taps. A user who does not know which folder holds a file has to open folders until it turns up.

The data for a search is already in memory. `_files` holds every entry of the open document with its `Folder` and `DisplayName`, and `ShowFolder` already turns an entry into an `sFile` whose `Index` points back into `_files`. `Selected` decrypts a file through that index alone. So a result list built from the same `_files` opens files with no change to the decryption path. The missing parts are a bindable piece of state for the search text, a second way to build the list, and rules for how folders, back and a new document behave while a search is active.

I expose the search as a `SearchText` property that the page's search box can bind to. The page will need that binding, and it probably still has to be added there. Each change rebuilds the list through a small `Refresh`. When the trimmed text is empty, `Refresh` shows `_folder` as before. Otherwise it shows the results. `Refresh` does nothing while `_doc` is null. Before a document is open, `_fileName` is null and `_files` is empty, so building a breadcrumb would only produce nonsense. I considered a separate search command fired on submit. Rebuilding on every keystroke is simpler, and it is cheap because it only walks the entry list without decrypting anything.

The search covers the whole document, not just the current folder. A search limited to the folder the user is in would not help anyone who does not know where the file lives. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the entry's own name. Files are matched on `DisplayName`, which is the name the list shows. Folders are matched on each single segment of an entry's path. An entry in "A\B\C" contributes "A", "A/B" and "A/B/C" as candidates, and each counts only if its own last segment holds the text. Searching "b" therefore lists "A/B" but not "A" or "A/B/C", even though both of those paths contain a B somewhere. A `SortedSet` removes duplicates when many files share a folder, as `ShowFolder` already does.

Folder results need their whole path, in two places. The list must show it, because two folders called "2023" under different parents would otherwise look the same. `Selected` also needs it, because it currently joins `_folder` with the tapped name, and that only works for an immediate child. I therefore let every folder item carry its full '/'-joined path in `FullName`. Normal folder items get `folder + "/" + name`, or just `name` at the top, which is the same string `Selected` builds today. Search items get the path they were collected under. `Selected` then calls `ShowFolder(file.FullName)` for any folder, whichever list it came from. Normal folder rows still show only the name in `OriginalName`. Folder items never used `FullName` before, so setting it changes nothing they display, although the page should probably be checked to confirm it does not bind `FullName` for folder rows.

Opening a folder from the results ends the search. The user asked to go somewhere, and a folder listing is what follows. For that I need to empty the text without `Refresh` rebuilding a list that will be replaced at once. A small `ClearSearch` calls `SetProperty(ref _searchText, "", nameof(SearchText))` directly instead of going through the setter. The bound box still hears the change. The caller then shows what comes next.

Back has to respect the search. Today `GoUp` sets `MainPage.BackButton` to `_folder != ""` and moves up one level when it can. While searching, the expected result of back is to leave the search, not to move the hidden `_folder` up. In that case `GoUp` sets `BackButton` to true so the system back does not run, clears the search and calls `Refresh`. The user lands in the same folder they were in when they started typing, because `ShowResults` never touches `_folder`. Outside a search, `GoUp` keeps its current logic.

A newly opened document must not inherit a search. In `OnNavigatedTo`, the successful branch clears the search before replacing `_files` and calling `ShowFolder("")`. If `Open` fails, the old list and old search stay together, and they stay consistent because `_files` is unchanged. A navigation without a FilePath still returns early and leaves everything alone. So after viewing a PDF from the results, the user comes back to the same results and can open the next match.

To avoid writing the same code twice, I pull the three repeated pieces out of `ShowFolder` into helpers. `Parts` splits a `Folder` on both slash kinds and treats null as the top. `FileItem` builds the file `sFile` with its icon and colour. `FolderItem` builds the folder `sFile`. `ShowFolder` keeps its prefix test and ordering exactly as now. The comment about null folders and slash kinds moves with the split it describes.

The breadcrumb during a search reads `_fileName + " search: " + text`, so the user can see the list is not a folder. The text used is the trimmed search. A search of only spaces counts as no search at all, which is also how `IsSearching` decides.

Here is an example document, "report.sdoc", with two entries. One has Folder "Reports\2023" and DisplayName "summary.pdf". The other has a null Folder and "notes.txt". Today the top shows folder "Reports" and file "notes.txt", and summary.pdf is two taps away. If the user types "SUM", the breadcrumb becomes "report.sdoc search: SUM". No folder segment contains it, so the list holds only summary.pdf, with the same `Index` 0 as before, and tapping it decrypts and shows it as usual. If the user types "2023", the list holds one folder item reading "Reports/2023". Tapping it clears the box and shows that folder, with the breadcrumb "report.sdoc/Reports/2023". Pressing back from there goes to "Reports" as it does today.

The edge cases I check are these. A search with no hits shows an empty list, and back still leaves it. A `DisplayName` of null does not throw, because `Matches` treats null as empty. Entries directly at the top contribute no folders. Setting `SearchText` to null is stored as "". Results keep the existing order rule: folders sorted first, then files in document order.

Tests should pin down the segment rule, so that "b" lists "A/B" but not "A/B/C". They should check case-insensitive matching, that folder items carry full paths both in a folder and in results, and that picking a result folder lands in that folder with the search empty. Back during a search should return to the starting folder and report the back as handled. Opening a second document should start with an empty search.

@@ -3,8 +3,10 @@
  * Open decides from the header how to unlock them and keeps the unlocked DocGen in _doc.
  * ShowFolder builds the list for the current folder from the document's file list. Selected either
  * moves into a folder or decrypts the chosen file from the kept bytes and shows it: PDFs go to the
- * PDF viewer page, other files to the file service. GoUp answers the BackButton message by moving
- * up a folder, and _folder carries the current folder between these calls.
+ * PDF viewer page, other files to the file service. GoUp answers the BackButton message by ending
+ * a search or moving up a folder, and _folder carries the current folder between these calls.
+ * SearchText lists every folder and file of the whole document whose own name holds the typed
+ * text, through ShowResults.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// The folder being shown: "" at the top, otherwise names joined by '/', such as "A/B".
         /// </summary>
         private string _folder = "";
+        /// <summary>
+        /// The text typed into the search box. While it holds more than spaces, the list shows
+        /// every matching folder and file of the whole document instead of the current folder.
+        /// </summary>
+        private string _searchText = "";
 
         public MainPageViewModel(INavigationService navigationService)
         {
@@ -69,6 +76,20 @@
             set => SetProperty(ref _breadcrumb, value);
         }
 
+        /// <summary>
+        /// Bound to the search box. Each change rebuilds the list: text with anything but spaces
+        /// lists matches from the whole document, and clearing it shows the current folder again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? ""))
+                    Refresh();
+            }
+        }
+
         public ObservableCollection<sFile> Directories
         {
             get => _directories;
@@ -90,10 +111,11 @@
             _fileName = parameters.GetValue<string>("FileName");
             Title = _fileName;
             _document = File.ReadAllBytes(parameters.GetValue<string>("FilePath"));
-            // Open shows its own alert when it fails; only a success replaces the file list and
-            // shows the top folder.
+            // Open shows its own alert when it fails; only a success replaces the file list, ends
+            // any search and shows the top folder.
             if (await Open())
             {
+                ClearSearch();
                 _files = _doc.Files;
                 ShowFolder("");
             }
@@ -158,6 +180,26 @@
             }
         }
 
+        private bool IsSearching => _searchText.Trim() != "";
+
+        /// <summary>Shows the search results while searching, otherwise the current folder.</summary>
+        private void Refresh()
+        {
+            // Before a document is open there is nothing to list.
+            if (_doc == null)
+                return;
+            if (IsSearching)
+                ShowResults(_searchText.Trim());
+            else
+                ShowFolder(_folder);
+        }
+
+        /// <summary>Empties the search box without rebuilding the list; the caller shows what comes next.</summary>
+        private void ClearSearch()
+        {
+            SetProperty(ref _searchText, "", nameof(SearchText));
+        }
+
         /// <summary>Lists the sub-folders, then the files, of the folder ("" is the top, "A/B" a sub-folder).</summary>
         private void ShowFolder(string folder)
         {
@@ -175,20 +217,74 @@
 
             for (var i = 0; i < _files.Count; i++)
             {
-                // A null Folder counts as the top folder, and both slash kinds separate parts.
-                var parts = (_files[i].Folder ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                var parts = Parts(_files[i].Folder);
                 if (!parts.Take(path.Length).SequenceEqual(path))
                     continue;
                 if (parts.Length > path.Length)
                     folders.Add(parts[path.Length]);
                 else
-                    files.Add(new sFile { OriginalName = _files[i].DisplayName, FullName = _files[i].Fullname, Index = i, Icon = Icon(_files[i].DisplayName), IconColor = "#009E8D" });
-            }
-
-            // Folders come first, then files in the document's own order.
+                    files.Add(FileItem(i));
+            }
+
+            // Folders come first, then files in the document's own order. Each folder item shows
+            // its name and carries its whole path, so folder B inside "A" carries "A/B".
             Directories = new ObservableCollection<sFile>(folders
-                .Select(name => new sFile { OriginalName = name, IsDirectory = true, Icon = "fa-folder", IconColor = "#FFA500" })
+                .Select(name => FolderItem(name, folder == "" ? name : folder + "/" + name))
                 .Concat(files));
+        }
+
+        /// <summary>
+        /// Lists every folder and file of the document whose own name holds the text, compared
+        /// without regard to case. The current folder is kept so that ending the search returns to it.
+        /// </summary>
+        private void ShowResults(string text)
+        {
+            Breadcrumb = _fileName + " search: " + text;
+            // Example: searching "b" with an entry whose Folder is "A\B\C" lists the folder
+            // "A/B" (its own name B holds b) but neither "A" nor "A/B/C".
+            var folders = new SortedSet<string>();
+            var files = new List<sFile>();
+
+            for (var i = 0; i < _files.Count; i++)
+            {
+                var parts = Parts(_files[i].Folder);
+                for (var depth = 1; depth <= parts.Length; depth++)
+                {
+                    if (Matches(parts[depth - 1], text))
+                        folders.Add(string.Join("/", parts.Take(depth)));
+                }
+                if (Matches(_files[i].DisplayName, text))
+                    files.Add(FileItem(i));
+            }
+
+            // As in a folder, folders come first, then files in the document's own order. A
+            // folder is shown by its whole path so that folders of the same name can be told apart.
+            Directories = new ObservableCollection<sFile>(folders
+                .Select(path => FolderItem(path, path))
+                .Concat(files));
+        }
+
+        private static bool Matches(string name, string text)
+        {
+            return (name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>A null Folder counts as the top folder, and both slash kinds separate parts.</summary>
+        private static string[] Parts(string folder)
+        {
+            return (folder ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The list item for entry i of _files; its Index points back into that list.</summary>
+        private sFile FileItem(int i)
+        {
+            return new sFile { OriginalName = _files[i].DisplayName, FullName = _files[i].Fullname, Index = i, Icon = Icon(_files[i].DisplayName), IconColor = "#009E8D" };
+        }
+
+        /// <summary>A folder item showing name and carrying the whole '/'-joined path in FullName.</summary>
+        private static sFile FolderItem(string name, string path)
+        {
+            return new sFile { OriginalName = name, FullName = path, IsDirectory = true, Icon = "fa-folder", IconColor = "#FFA500" };
         }
 
         /// <summary>
@@ -212,9 +308,10 @@
         {
             if (file.IsDirectory)
             {
-                // Names are joined with '/', the separator ShowFolder splits on, so folder B
-                // inside "A" becomes "A/B".
-                ShowFolder(_folder == "" ? file.OriginalName : _folder + "/" + file.OriginalName);
+                // Each folder item carries its whole path, joined with '/', the separator
+                // ShowFolder splits on. Opening a folder from the search results ends the search.
+                ClearSearch();
+                ShowFolder(file.FullName);
                 return;
             }
 
@@ -244,9 +341,17 @@
             }
         }
 
-        /// <summary>Back goes up one folder; at the top, the system's back runs.</summary>
+        /// <summary>Back ends a search, otherwise goes up one folder; at the top, the system's back runs.</summary>
         private void GoUp()
         {
+            // While searching, back ends the search and shows the folder it started from.
+            if (IsSearching)
+            {
+                MainPage.BackButton = true;
+                ClearSearch();
+                Refresh();
+                return;
+            }
             // BackButton is true below the top and false at the top, where the folder is left
             // unchanged. Going up, "A/B" becomes "A" and "A" becomes "".
             MainPage.BackButton = _folder != "";
